When automatic confirmation of Meituan orders is switched off, a pushed new order leaves nothing but a log entry. The till stays silent, although this is exactly the setup in which the cashier has to confirm the order by hand, so an order can wait unnoticed.

Play the existing new-order sound in that setup too, once per push that brings at least one new order. Pushes that are not additions, or that carry no orders, should stay silent, and an unreadable message should only be logged. Nothing may be confirmed or printed, and behaviour with automatic confirmation on must not change.

The handler has two modes, chosen by `MeituanHelper.AutoConfirm`. With it on, the orders in an Add push are confirmed and printed, and `SysTool.playSound(4)` then plays once for the batch. With it off, the header comment says plainly that the message is only logged. There is no branch for that case, so control goes straight to `return true`.

That is the wrong way round for the person at the till. If the program confirms and prints by itself, the sound is a courtesy, because a printed slip already announces the order. If the cashier has to confirm, the sound is the only prompt this class could give, and it is missing. The cause is simply that the sound sits inside the auto-confirm path, so it is tied to the confirming work rather than to the arrival of an order.

The obvious alternative is to lift the parsing and the sound out of the `AutoConfirm` check, and leave only confirming and printing under it. That would avoid a second parse statement, but it would re-nest the whole confirmation path. It would also make one catch block, whose text says that automatic confirmation failed, answer for a mode in which no confirmation is attempted. I prefer an `else` that calls a small private method, `RemindManualConfirm`. Only one of the two branches runs per message, so nothing is parsed twice, and the confirming path keeps its order of work and its log texts.

I reuse sound 4 instead of choosing another number. It is the sound this class already plays for Meituan orders, and I have no basis here for assuming what any other number plays. Because two places now need it, I give it a name, `NewOrderSound`, as a private `const int`. The existing call still passes the value 4, so the auto-confirm mode sounds exactly as it does today.

Take an Add push with two orders while `AutoConfirm` is off. Today the message is logged, no sound plays and `Handle` returns true. With the new branch, the same message is logged, `order.Data.Any()` is true, sound 4 plays once rather than twice, and `Handle` still returns true. Neither order is confirmed or printed, since the reminder method touches only the parsed message and the sound. A push whose operation is anything other than Add fails the `OperationType.Add` comparison and stays silent, as it is now.

The edge cases are mostly about not raising a false alarm. An Add push with an empty order list would send the cashier looking for an order that does not exist, hence the `Any()` check, which needs `System.Linq`. An empty message string deserializes to null, and the null check keeps that silent. Text that is not JSON, such as `abc`, makes `JsonConvert.DeserializeObject` throw. If the order list itself is null, `Any()` throws as well. Both exceptions are caught inside the method and logged with a text that speaks of the reminder, so neither escapes from `Handle`, and the result is still true.

Nothing changes for the code that registers this handler. It is created with `new PushMeituanOrderProxy()` and handed to a `PushService` under a key beginning with `MeituanOrderKey_`, so I add no constructor argument and no new setting. The reminder therefore applies wherever auto-confirm is off. One thing still has to be checked: whether some other part of the program already sounds an alert for unconfirmed Meituan orders, because the cashier would then hear two.

The header comment has to change along with the behaviour, since its statement that the message is only logged becomes false. The comment above `return true` stays correct, because true is still returned in every case, including a parse failure in the new method.

A test should pin down the mode with `AutoConfirm` off. An Add push with one order and one with two orders should each give exactly one sound. An Add push with no orders, a push with another operation and an unreadable message should give none. All of them should return true without any confirm or print call. With `AutoConfirm` on, one Add push should still produce a single sound 4 after its orders are processed. `SysTool.playSound` is called statically, so observing it probably needs a manual check at a till or a replaceable wrapper, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Handles Meituan takeaway pushes by overriding the message entry point and doing its own work;
  * the three item hooks are empty. With MeituanHelper.AutoConfirm on, each order in an Add push is
- * confirmed by its orderId and printed, then sound 4 plays once for the batch. With it off, the
- * message is only logged.
+ * confirmed by its orderId and printed, then sound 4 plays once for the batch. With it off, nothing
+ * is confirmed or printed: the message is logged, and sound 4 plays once when an Add push carries
+ * at least one order, so that the cashier knows to confirm it by hand.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Takeaway;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmetor.Client.WinApps.POS.Service.BLL.Push
 {
@@ -20,6 +22,11 @@
     /// </summary>
     public class PushMeituanOrderProxy : BasePushProxy
     {
+        /// <summary>
+        /// 新订单提示音编号
+        /// </summary>
+        private const int NewOrderSound = 4;
+
         public override bool Handle(string data, RabbitClientArgs _rabbitClientArgs)
         {
             GLog.Instance.WriteLog("美团推送,接收到消息" + data, GLogEnum.Push);
@@ -50,7 +57,7 @@
                             
                         }
                         //音效提示
-                        SysTool.playSound(4);
+                        SysTool.playSound(NewOrderSound);
                     }
                 }
                 catch (Exception ex)
@@ -58,8 +65,34 @@
                     GLog.Instance.WriteLog("美团自动确认单据失败，原因:" + ex.Message, GLogEnum.Push);
                 }
             }
+            else
+            {
+                RemindManualConfirm(data);
+            }
             // True is returned in every case, including parse failures and auto-confirm being off.
             return true;
+        }
+
+        /// <summary>
+        /// 未开启自动确认时，提醒收银员有新的美团订单需要手动确认
+        /// </summary>
+        /// <param name="data">推送的原始消息</param>
+        private void RemindManualConfirm(string data)
+        {
+            try
+            {
+                var order = JsonConvert.DeserializeObject<PushEntity<JObject>>(data);
+                // Only new orders wait for the cashier; an Add push without any order stays silent.
+                if (order != null && order.Operation == OperationType.Add && order.Data.Any())
+                {
+                    // Once per push, however many orders it carries.
+                    SysTool.playSound(NewOrderSound);
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog("美团新订单提醒失败，原因:" + ex.Message, GLogEnum.Push);
+            }
         }
 
         protected override void AddItem(List<JObject> items, RabbitClientArgs _rabbitClientArgs)
